When barcodes are created from the material card, the same sequence (generate a barcode, put it in the box, save the card, stop if the save fails) is spelled out in full five times, once for each unit. The copies differ only in the box they fill, so any change to how a new barcode is stored must be repeated five times, and a missed copy would leave one unit behaving differently. Please have that sequence stated once. Which units get a barcode, the order, the save after each one and the stop on a failed save must all stay as they are.

The barcode button handler decides for each unit whether a barcode is missing and then acts on that decision. The deciding part is a single bool per unit, such as autoGeneratingBarcode2, and it is easy to read. The acting part is the same every time: setText on the unit's box with the result of ArbPluginGlobal.getGeneratingBarcode(con, materialGUID), then qry.Save(false) into a local isContinued, then a nested test that returns when the save gives false. That body appears five times, and the only thing that varies is which of editBarcode to editBarcode5 receives the text.

The weakness is one of maintenance, not of results. The rule that every generated barcode is saved before the next one is requested matters here, probably because the generator looks at stored data to choose a free value, though that would have to be checked in getGeneratingBarcode itself. A rule like that should sit in one place. As things stand, someone who alters the save step for the base unit can easily forget unit 4, and nothing in the code would point out the mismatch. The nesting also hides how simple the flow is.

I move the pair of actions into a small private method, generateAndSaveBarcode, which takes the box and the material GUID and returns what qry.Save(false) returns. Each block in the handler then becomes one condition: if the unit needs a barcode and generating and saving it comes back false, return. The return has to stay in the handler, because a helper cannot leave its caller, and handing back the save result is the most direct way to let the caller stop.

I considered going further and passing the factor box as well, so that the helper would also decide whether a unit needs a barcode. I don't like that here, because the base unit follows a different rule: its flag is only barcode.Equals(""), while units 2 to 5 also require a non-zero factor. A shared decision would need an optional argument or a special case for the first unit. A loop over arrays of boxes and factors has the same trouble and would also lose the named flags that the existing comments explain. Keeping the flags where they are leaves those comments true word for word.

The order inside the new condition is important. The flag comes first and && short-circuits, so the helper runs only when a barcode is really needed. Written the other way round, every click would generate and save for all units, overwriting barcodes that already exist. The flags for units 2 to 5 are still computed between the blocks, after the previous unit's save, so each factor is read at the same moment as today.

Take a card where barcode2 is empty and editUnit2Fact holds 12. Today the flag is true, a barcode goes into editBarcode2, the card is saved, and a true result lets the code move on to unit 3. With the helper, the flag is true, the same text is set and the same save runs, the comparison with false fails, and the code again moves on to unit 3. If that save gives false, both forms return at that point, so unit 3 is never generated and the printer form below is not reached. Now take an empty barcode3 with a factor of 0: the flag is false, so neither form generates or saves anything.

The helper catches nothing itself, so an exception from the generator or the save still travels up to the handler exactly as it does when the calls are written inline. It is private, so frmSmartMaterials, which derives from this form, gains no new member to trip over. The class is partial, so I still have to check that none of its other parts already declares the same name.

A test should pin down the sequence of calls: for a card with every barcode empty and only the second factor non-zero, exactly two generations, each followed by one save, the base unit first. A second case should make the first save return false and confirm that editBarcode2 stays empty. A third should start with all barcodes filled and expect no save at all, which guards the short-circuit.

@@ -587,14 +587,9 @@
                 // once. If the save fails, nothing further is generated and the printer form is
                 // not opened.
                 bool autoGeneratingBarcode = barcode.Equals("");
-                if (autoGeneratingBarcode == true)
-                {
-                    editBarcode.setText(ArbPluginGlobal.getGeneratingBarcode(con, materialGUID));
-                    bool isContinued = qry.Save(false);
-                    if (isContinued == false)
-                    {
-                        return;
-                    }
+                if (autoGeneratingBarcode == true && generateAndSaveBarcode(editBarcode, materialGUID) == false)
+                {
+                    return;
                 }
 
                 // Units 2 to 5 get a barcode only when the barcode is empty and the unit has a
@@ -602,47 +597,27 @@
                 // and empty barcode3 with factor 0 is skipped. Each generation is followed by its
                 // own save.
                 bool autoGeneratingBarcode2 = barcode2.Equals("") && editUnit2Fact.getDouble() != 0;
-                if (autoGeneratingBarcode2 == true)
-                {
-                    editBarcode2.setText(ArbPluginGlobal.getGeneratingBarcode(con, materialGUID));
-                    bool isContinued = qry.Save(false);
-                    if (isContinued == false)
-                    {
-                        return;
-                    }
+                if (autoGeneratingBarcode2 == true && generateAndSaveBarcode(editBarcode2, materialGUID) == false)
+                {
+                    return;
                 }
 
                 bool autoGeneratingBarcode3 = barcode3.Equals("") && editUnit3Fact.getDouble() != 0;
-                if (autoGeneratingBarcode3 == true)
-                {
-                    editBarcode3.setText(ArbPluginGlobal.getGeneratingBarcode(con, materialGUID));
-                    bool isContinued = qry.Save(false);
-                    if (isContinued == false)
-                    {
-                        return;
-                    }
+                if (autoGeneratingBarcode3 == true && generateAndSaveBarcode(editBarcode3, materialGUID) == false)
+                {
+                    return;
                 }
 
                 bool autoGeneratingBarcode4 = barcode4.Equals("") && editUnit4Fact.getDouble() != 0;
-                if (autoGeneratingBarcode4 == true)
-                {
-                    editBarcode4.setText(ArbPluginGlobal.getGeneratingBarcode(con, materialGUID));
-                    bool isContinued = qry.Save(false);
-                    if (isContinued == false)
-                    {
-                        return;
-                    }
+                if (autoGeneratingBarcode4 == true && generateAndSaveBarcode(editBarcode4, materialGUID) == false)
+                {
+                    return;
                 }
 
                 bool autoGeneratingBarcode5 = barcode5.Equals("") && editUnit5Fact.getDouble() != 0;
-                if (autoGeneratingBarcode5 == true)
-                {
-                    editBarcode5.setText(ArbPluginGlobal.getGeneratingBarcode(con, materialGUID));
-                    bool isContinued = qry.Save(false);
-                    if (isContinued == false)
-                    {
-                        return;
-                    }
+                if (autoGeneratingBarcode5 == true && generateAndSaveBarcode(editBarcode5, materialGUID) == false)
+                {
+                    return;
                 }
 
                 // After every needed barcode is saved, this opens the barcode_printer plugin form
@@ -660,6 +635,16 @@
                 // Errors are logged; barcodes generated and saved before the failure stay saved.
                 ArbGlobal.addError("EvdeLio741", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a newly generated barcode into the given box and saves the card at once. Returns
+        /// false when the save fails, so the caller can stop before the next unit.
+        /// </summary>
+        private bool generateAndSaveBarcode(ArbDBTextBox edit, String materialGUID)
+        {
+            edit.setText(ArbPluginGlobal.getGeneratingBarcode(con, materialGUID));
+            return qry.Save(false);
         }
 
         /// <summary>
